When the mount debris purchase popup goes wrong, the console says little or nothing. A missing child widget leaves it dead without a message, an unknown mount id silently keeps the default icon, and opening it without its data looks like an offer of zeros. A lost answer logs only that the event is null, and pressing OK with too few diamonds does not log even that. Each case should be logged with enough detail to find the cause, including the offer where it is known. What the player sees and what subscribers receive must stay the same.

The popup has several ways to fail, and most of them leave no trace. The clearest is in Init. If any of the six widget fields is null, the method returns false before it reaches the lines that attach click handlers. The player then faces a popup whose buttons do nothing, and this method writes nothing to say why. The lookup helpers may log something of their own, which I still have to check, but they probably cannot say what the loss means for this popup.

The condition in Init joins six null checks, so even a message placed there would be of limited use if it only said that something was missing. Someone who has renamed a node in the prefab wants to know which node. I therefore collect the name of every null widget into one string and log it once. If two nodes are gone, both appear in the same message, which saves a round of fixing one and then discovering the other.

Take a popup for mount id 7 with 20 debris at price 50, where only m_icon is null. Today Init returns false and logs nothing itself. With the change it still returns false, but first logs an error that names Label2/Icon1 and ends with "mount id 7, debris 20, price 50". The return value is untouched, so the caller's decision about filling the labels does not move.

The second weakness is in the button handlers. OnCancel, OnClose and the successful path of OnOK each log "NoteCloseDebrisUI is null" when nobody is subscribed. The text is identical in all three, so a reader cannot tell from the message which button was pressed, what answer was dropped, or which offer it concerned. The path of OnOK taken when the player has fewer diamonds than the price is worse, because it has no else branch at all and the missing subscriber goes unnoticed.

With the same offer, 30 diamonds and no subscriber, pressing OK today opens the pay screen and skips the event in silence. Afterwards the pay screen still opens first, and then an error says that OK was pressed, that the answer False is lost, and which mount, debris count and price were involved. With 60 diamonds the present message is the bare null text; the new one has the same shape as before but says True. That pair of values tells the two OK paths apart without needing separate wording.

I could extend each of the three messages where it stands and add the missing fourth, but that means four copies of a longer format string, and the gap in OnOK shows how easily such copies drift. Raising the event and reporting its absence belong together, so I put them in one private method, NotifyClose, which takes the answer and the button's name. A subscriber still receives the same four values in the same order, and each handler goes on to hide the popup exactly where it does now. I keep the phrase "NoteCloseDebrisUI is null" inside the new message so that anyone searching logs for it still finds it.

The third gap concerns the mount template. When the lookup finds nothing for m_id, the icon keeps its default sprite, as the comment there already explains, but no message follows. A wrong id in configuration would show up only as an odd picture. I log this as a warning and not an error, because the labels are filled and the buttons work, so the player can still answer. The message carries the offer, and the mount id in it is the value someone would look up first.

The last gap is the order of calls. The fields are plain integers, so if InitData has not run by the time Start does, the popup holds 0 for the id, the debris count and the price. Nothing marks that as a mistake. I considered testing for m_id being 0, but I do not know that 0 is never a valid id, and a price of 0 might be a legitimate free offer. A flag that InitData sets gives an exact answer instead of a guess from the values.

So a call of InitData with 0, 0, 0 produces no complaint about initialisation, while never calling it produces an error stating that all three values are 0. If the template lookup also fails in that second case, the warning about the icon appears just before it. I accept the two messages, since both are true and the second explains the first. The check sits outside the block that depends on Init, so it is also made when widgets are missing.

Existing use is unaffected. MounMaintUI gets the component, calls InitData with three values and then subscribes OnBuyDebrisClose, all of which keeps its present form and meaning. That path supplies both data and a subscriber, so it should see none of the new messages about those two, provided this happens before Start. Only the private side of the class grows, and the event and its delegate keep their signatures.

One thing I deliberately leave alone is the dead popup itself. It would be tempting to destroy it when Init fails, or to attach whichever handlers can be attached, but either would change what the player sees and what the opener is told. That is a separate decision. The message states plainly that the buttons and labels are not set up, which is enough for someone to go and repair the prefab.

Tests should pin down a few things. With a subscriber, each button delivers the same answer and values as before and no error is logged. Without one, each of the four paths logs exactly one error naming the right button and answer, including OK with 30 diamonds against 50. Removing two widgets yields one error naming both. An unknown id gives a warning, and an omitted InitData gives its error whereas an explicit call with zeros does not.

@@ -27,6 +27,8 @@
     private int m_debrisValue;
     private int m_price;
     private int m_id;
+    // Set by InitData, so that Start can tell a forgotten call from values that are really zero.
+    private bool m_hasData;
     
     private StatisticManager m_StatisticManager;
 
@@ -45,6 +47,15 @@
 
         if (m_ok == null || m_cancel == null || m_close == null || m_diamondNum == null || m_debrisNum == null || m_icon == null)
         {
+            // Name every missing widget at once, so a broken prefab can be repaired in one pass.
+            string missing = "";
+            missing += m_close == null ? " CloseButton" : "";
+            missing += m_ok == null ? " OkButton" : "";
+            missing += m_cancel == null ? " CancelButton" : "";
+            missing += m_diamondNum == null ? " Label1/Label" : "";
+            missing += m_debrisNum == null ? " Label2/Label" : "";
+            missing += m_icon == null ? " Label2/Icon1" : "";
+            Debug.LogError(string.Format("BuyDebrisUI: buttons and labels are not set up, missing under Camera/Panel:{0} ({1})", missing, DescribeOffer()));
             return false;
         }
 
@@ -62,21 +73,11 @@
         if (Master.Instance().GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND) < m_price)
         {
             OpenPayUI(EItemType.IT_MONEY_DIAMOND, m_price);
-            if (NoteCloseDebrisUI != null)
-            {
-                NoteCloseDebrisUI(false, m_id, m_debrisValue, m_price);
-            }
+            NotifyClose(false, "OK");
         }
         else
         {
-            if (NoteCloseDebrisUI != null)
-            {
-                NoteCloseDebrisUI(true, m_id, m_debrisValue, m_price);
-            }
-            else
-            {
-                Debug.LogError("NoteCloseDebrisUI is null");
-            }
+            NotifyClose(true, "OK");
         }
 
         // Deactivating first hides the popup at once, because Destroy only takes effect at the end
@@ -109,16 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes the stored offer for log messages.
+    /// </summary>
+    private string DescribeOffer()
+    {
+        return string.Format("mount id {0}, debris {1}, price {2}", m_id, m_debrisValue, m_price);
+    }
+
+    /// <summary>
+    /// Raises NoteCloseDebrisUI with the stored values. Without a subscriber the answer is lost,
+    /// so the button, the answer and the offer are logged instead.
+    /// </summary>
+    private void NotifyClose(bool confirmed, string button)
+    {
+        if (NoteCloseDebrisUI != null)
+        {
+            NoteCloseDebrisUI(confirmed, m_id, m_debrisValue, m_price);
+        }
+        else
+        {
+            Debug.LogError(string.Format("BuyDebrisUI: {0} pressed but NoteCloseDebrisUI is null, answer {1} is lost ({2})", button, confirmed, DescribeOffer()));
+        }
+    }
+
     private void OnCancel( GameObject obj )
     {
-        if ( NoteCloseDebrisUI != null)
-        {
-            NoteCloseDebrisUI(false, m_id, m_debrisValue, m_price);
-        }
-        else
-        {
-            Debug.LogError("NoteCloseDebrisUI is null");
-        }
+        NotifyClose(false, "Cancel");
 
         this.gameObject.SetActive(false);
         Destroy(this.gameObject);
@@ -127,14 +145,7 @@
 
     private void OnClose( GameObject obj )
     {
-        if (NoteCloseDebrisUI != null)
-        {
-            NoteCloseDebrisUI(false, m_id, m_debrisValue, m_price);
-        }
-        else
-        {
-            Debug.LogError("NoteCloseDebrisUI is null");
-        }
+        NotifyClose(false, "Close");
 
         this.gameObject.SetActive(false);
         Destroy(this.gameObject);
@@ -149,6 +160,7 @@
         m_id = id;
         m_debrisValue = debrisNum;
         m_price = price;
+        m_hasData = true;
     }
 	// Use this for initialization
 	void Start () 
@@ -166,7 +178,17 @@
                 // m_id, the icon keeps its default sprite.
                 m_icon.spriteName = mount.sPrefabName;
             }
-        }
+            else
+            {
+                Debug.LogWarning(string.Format("BuyDebrisUI: no mount template found, the icon keeps its default sprite ({0})", DescribeOffer()));
+            }
+        }
+
+        if (!m_hasData)
+        {
+            Debug.LogError("BuyDebrisUI: InitData was not called before Start, so mount id, debris and price are all 0");
+        }
+
         // Statistics are reported even when Init failed, so this enter event pairs with the exit
         // event in OnDestroy.
         m_StatisticManager = StatisticManager.Instance();
